Two polygons with the same contours but different materials can only be reported as different, so callers cannot ask whether the shapes alone match. Offer a public tolerance-based comparison of outer and inner contours that disregards material. Existing equality results must stay as they are.

AlmostEqual answers one combined question: it rejects a null argument, then rejects on a differing Material before either contour comparison is reached. Someone who wants to know whether a part kept its shape while its material was swapped gets false and cannot tell which half disagreed. The two contour comparisons that would answer this already run inside the method, but there is no way to reach them separately from the material check.

I add a public GeometryAlmostEqual taking the other polygon and an epsilon, and let AlmostEqual hand over to it once the materials agree. A flag on AlmostEqual would be the alternative, but a call with a bare true or false reads poorly, and a method named for equality that sometimes skips the material invites mistakes. Delegating also keeps one definition of matching geometry, so the two answers cannot drift apart.

Take two polygons built from the same contour lists, one with material A and the other with a different material B, and an epsilon of 0.001. Today AlmostEqual gives false because of the material, and it still does. The new method skips that check and gives true, provided each vertex matches itself within that tolerance. With A on both sides, AlmostEqual goes through the same outer and inner comparisons in the same order as now. Equals still passes double.Epsilon to AlmostEqual, so its result does not move either.

The new method can be called directly, so it needs its own null answer, which is false as in AlmostEqual. I also let an instance match itself by reference, so that the result does not depend on how a vertex compares to itself at a very small epsilon. Tests should pin down the differing-material pair under both methods, a moved outer vertex, a differing inner contour, null, and the same instance. The contour helpers are reused as they are, so any sensitivity to vertex or contour order carries over.

@@ -111,6 +111,18 @@
         /// <returns><c>true</c> if equal, <c>false</c> otherwise.</returns>
         public bool Equals(Polygon other) => AlmostEqual(other, double.Epsilon);
 
+        /// <summary>
+        /// Returns status whether the contours of <paramref name="other"/> match those of this instance, whatever the materials.
+        /// </summary>
+        /// <param name="other">Other.</param>
+        /// <param name="epsilon">Tolerance used when comparing vertices.</param>
+        /// <returns><c>true</c> if outer and inner contours match, <c>false</c> otherwise.</returns>
+        public bool GeometryAlmostEqual(Polygon other, double epsilon) =>
+            other != null
+            && (ReferenceEquals(this, other)
+                || (ContourAlmostEqual(OuterContour, other.OuterContour, epsilon)
+                    && ContoursAlmostEqual(InnerContours, other.InnerContours, epsilon)));
+
         public bool AlmostEqual(Polygon other, double epsilon)
         {
             if(other == null) {
@@ -126,15 +138,7 @@
                 return false;
             }
 
-            if(!ContourAlmostEqual(OuterContour, other.OuterContour, epsilon)) {
-                return false;
-            }
-
-            if(!ContoursAlmostEqual(InnerContours, other.InnerContours, epsilon)) {
-                return false;
-            }
-
-            return true;
+            return GeometryAlmostEqual(other, epsilon);
         }
 
         /// <summary>
